When a single reward pushes the player up more than one level, the reward list records only the final level. Going from level 3 to 5 shows "Level 5" and the player never sees that level 4 was reached. The rewards screen should get one level-up entry for every level crossed, in order, after the experience entry.

AddRewardsList is also one long block that grants every part of the reward. It should be split so each part can be read and changed on its own.

The order of entries, and what is granted when, must stay the same.

AddRewardsList does four jobs in one method body. It records the heading, applies experience and detects a level-up, applies cash with its analytics event, and hands out up to four items before saving the inventory. Each job builds a RewardData and pushes it with the same long expression, SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward). That expression appears five times.

The experience part reads PlayerLevel into beforelevel, calls UIPlayerBar.StaticGainExperience, and reads the level again into newLevel. If beforelevel < newLevel, it adds exactly one RewardData whose Level is newLevel. The comment right above states the consequence: a jump from 3 to 5 yields a single Level entry of 5. That is the gap. A large experience grant, such as the 300 that the level-complete trigger assigns, can plausibly cross several thresholds at low levels. The summary would then hide every intermediate level-up. The list is the only record of what the player just received, so it should show each level reached.

The fix for the level entries is small. I replace the single conditional add with a loop from beforelevel + 1 up to and including newLevel, adding one RewardData per level with Level set to that loop value. The loop keeps the existing condition exactly. When newLevel equals beforelevel, the start value is already past the end and nothing is added, which matches the old false branch. When the level went up by one, the loop runs once with the value newLevel, which is byte-for-byte the old entry. If the level somehow ended lower, the loop also does nothing, as before.

With a start of 3 and an end of 5, today's list after the heading reads Experience 300, then Level 5, then Cash. With the loop it reads Experience 300, Level 4, Level 5, then Cash. From 3 to 4 both versions give Experience 300 then Level 4. I am assuming levels are consecutive integers, which PlayerLevel being an int and the existing comparison probably imply. A test should pin down exactly these cases: no change, a single step, and a multi-level jump with entries in ascending order directly after the Experience entry.

I could have patched only the experience block and left the method as it is. But the method is long enough that the per-part logic is hard to see, and changing one branch inside it invites mistakes in the others. I split it into one private step per part: AddHeadingReward, AddExperienceRewards, AddCashReward and AddItemRewards. AddRewardsList calls them in the same order the old body ran: heading, experience, cash, items.

The repeated list push becomes a private static AddReward helper. All four parts, and the new level loop, then push entries the same way. Subclasses such as EpisodeDesc and MissionDesc keep inheriting AddRewardsList unchanged. The helpers are private, so they add nothing to the surface those classes or UISeason see. UISeason still calls AddRewardsList and then clears the RewardDesc on GameData, and that sequence is unaffected.

I keep each step's body in its existing if-shape rather than rewriting it into early returns. The heading check stays Heading != string.Empty, experience stays Experience > 0, and cash stays Cash > 0. The mixed indentation of the file is kept as it is: tabs in the upper half, spaces in the lower half. The cash step still sends the resource-earned event before StaticGainCash, with the same arguments "coin", "reward" and "level_up".

The item step still looks up the Inventory on the player and loops x over MaxRewardItems through GetRewardItem. It still skips paths that load no ItemDesc and items the player already owns, and it still calls SaveInventory after the loop whether or not anything was given. I leave GetRewardItem and its fallback to Item1 alone, because it is public and may be relied on elsewhere.

Three comments need mending. The header comment says one RewardData per granted part with a single level-up slot. It now has to say one entry per level gained and that AddRewardsList runs the steps in order. The experience comment must describe the new behaviour, with 4 and then 5 for the 3 to 5 example. The inventory comment says experience and cash were "already applied above". Now that items live in their own step, it should say they were applied by the earlier steps of AddRewardsList, which is what the call order guarantees.

Beyond the added level entries, the caller-visible result is the same list in the same order. The same analytics call, the same experience and cash grants, and the same inventory save follow. Only multi-level gains change the list, and the change is the intended one. A regression test that grants enough experience to cross two levels and counts Level entries would catch any slip back to the single final-level behaviour.

@@ -1,6 +1,7 @@
 /*
- * Asset that AddRewardsList applies to the player. It appends one RewardData per granted part to
- * the GameData reward list, in the order heading, experience, level-up, cash, then items.
+ * Asset that AddRewardsList applies to the player. It appends RewardData entries to the GameData
+ * reward list, in the order heading, experience, one entry per level gained, cash, then items.
+ * Each part is applied by its own step, and AddRewardsList runs the steps in that order.
  */
 using UnityEngine;
 
@@ -40,37 +41,60 @@
 		return Item1;
 	}
 
+	/// <summary>
+	/// Applies every part of this reward to the player and records it in the GameData reward list.
+	/// </summary>
 	public void AddRewardsList() {
+		AddHeadingReward();
+		AddExperienceRewards();
+		AddCashReward();
+		AddItemRewards();
+	}
+
+	private static void AddReward(RewardData reward) {
+		SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
+	}
+
+	private void AddHeadingReward() {
 		if (Heading != string.Empty) {
 			RewardData reward = new RewardData();
 			reward.Heading = Heading;
-			SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
+			AddReward(reward);
 		}
+	}
+
+	private void AddExperienceRewards() {
 		if (Experience > 0) {
-			// The level is read before and after gaining experience to detect a level-up. If
-			// several levels are gained, say from 3 to 5, only one Level entry with the final
-			// level 5 is added.
+			// The level is read before and after gaining experience to detect level-ups. If
+			// several levels are gained, say from 3 to 5, one Level entry is added for each
+			// level reached, 4 and then 5, after the Experience entry.
 			int beforelevel = SingletonMonoBehaviour<GameData>.Instance.PlayerData.PlayerLevel;
 			UIPlayerBar.StaticGainExperience(Experience);
 			int newLevel = SingletonMonoBehaviour<GameData>.Instance.PlayerData.PlayerLevel;
 			RewardData reward = new RewardData();
 			reward.Experience = Experience;
-			SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
-			if (beforelevel < newLevel) {
+			AddReward(reward);
+			for (int level = beforelevel + 1; level <= newLevel; level++) {
 				reward = new RewardData();
-				reward.Level = newLevel;
-				SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
-			}				
+				reward.Level = level;
+				AddReward(reward);
+			}
 		}
+	}
+
+	private void AddCashReward() {
         if (Cash > 0) {
             Game.Instance().SendResourceEarnedEvent(Cash, "coin", "reward", "level_up");
             UIPlayerBar.StaticGainCash(Cash);
             RewardData reward = new RewardData();
             reward.Cash = Cash;
-            SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
+            AddReward(reward);
         }
+    }
+
+    private void AddItemRewards() {
         // If the player has no Inventory, item rewards and the inventory save are skipped, though
-        // experience and cash were already applied above.
+        // experience and cash were already applied by the earlier steps of AddRewardsList.
         Inventory inv = Game.Instance().Player.GetComponent<Inventory>();
         if (inv != null) {
             for (int x = 0; x < MaxRewardItems; x++) {
@@ -81,7 +105,7 @@
                         // we don't have the item already, give it to the player
                         RewardData reward = new RewardData();
                         reward.Item = inv.GiveItem(desc, false);
-                        SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(reward);
+                        AddReward(reward);
                     }
                 }
             }
